Finding the PLC symbol that belongs to an operand only works when both addresses are spelled the same apart from upper and lower case. An input written E 4.0 is not found when the symbol table says E4.0 or I4.0, although all three mean the same bit. The signal is then treated as having no symbol.

The lookup should recognise the same address regardless of blanks and of German or English area letters for inputs, outputs and counters, including peripheral inputs and outputs. Where several symbols share an address, the first in order is found. Different addresses must stay different, and everything found today must still be found.

MatchesOperand walks a symbol and its members and reports the one whose operand equals the operand it is given. Equality here is string.Equals on the two Text values with OrdinalIgnoreCase. That forgives upper and lower case and nothing else, so the method really compares spellings, while its summary promises to find the symbol that has the operand.

S7 addresses have more than one legitimate spelling. Step 7 style notation often puts a blank between the area and the number, and the area letters depend on the mnemonics chosen: inputs are E in German and I in English, outputs are A and Q, counters are Z and C. Peripheral inputs and outputs carry a P in front of the same letters, as in PEW and PIW. None of these differences changes which bit or word is meant, yet each of them makes the present comparison fail.

The two sides can easily come from different hands. I know that the symbol window builds its symbols with new S7Operand(symbol.iokz), so the operand of a symbol starts from whatever the symbol table holds, while the operand being searched for was probably typed in or loaded with a module. Whether S7Operand already tidies its Text in some way still has to be checked. If it does so for blanks, that part of my change becomes a harmless repetition, and the lookup no longer depends on it either way.

Take a searched operand whose Text is "E 4.0" and a symbol whose Text is "E4.0". Today string.Equals sees a blank against a digit and returns false, the loop over Children finds nothing for a plain variable, and the result is false with found left as it was. With the new lines both texts go through GetAddressKey, the blank drops out, the leading E becomes I, and both keys are "I4.0", so found is set to the symbol and the result is true. A symbol spelled "I4.0" gives the same key and is found as well.

The peripheral case needs a little care, because the area letter is then the second character. For "PEW 256" against "PIW256" the present comparison fails at the second character. In the new key the leading P moves the position to look at by one, the E there becomes I, and both sides read "PIW256". For addresses such as "DB10.DBW2" or "M0.0" the first letter is none of E, A or Z, so only blanks and case are evened out.

I considered putting this into S7Operand, so that Text would always be in one notation. That would change what is displayed and possibly what is saved, which is far more than a lookup needs, and a user who works in German mnemonics would suddenly read English ones. Comparing through a key that exists only during the search leaves every visible text alone. Removing blanks without translating the letters would be smaller still, but it would leave a German symbol table and an English operand unable to meet, which is the same failure in another form.

Existing matches have to survive. Two texts that are equal ignoring case today give the same key, because the key is derived from each character in the same way on both sides and upper-casing is invariant. The opposite risk is a false match, and it is narrow: two texts now coincide only if they differ in nothing but blanks, case or one of the three letter pairs in the area position. "EW4" and "EW6" become "IW4" and "IW6" and stay apart. A null or empty Text is returned untouched, so that corner compares as it does now.

There is one visible consequence for order. If a symbol and its members contain both "E0.0" and "I0.0", a search for "I0.0" today passes over the first and finds the second, and afterwards it finds whichever comes first. Since both name the same input, I think the first one is a fair answer, and it matches how the search already treats two symbols with identical texts. The symbol itself is still compared before its Children, in the same depth-first order.

For the structure of the code, I keep MatchesOperand with its signature and its false result for a null operand, and let it work out the key of the searched operand once. A private MatchesAddress then does the recursion with that key, so the searched text is not converted again for every member of a large data block. The test for a present, error-free operand is needed by both IsSupported and the search, so I give it one private property, HasValidOperand. IsSupported keeps its meaning: symbol-only mode still accepts any variable without members, and otherwise the operand must report error 0.

A test should pin down the pairs with a blank, with each of the three letter pairs, and with a peripheral address, each searched in both directions. It should also confirm that a member inside a structure is found through its parent, that "E4.0" does not match "A4.0" or "E4.1", that a failed search leaves found unchanged, and that a null operand still yields false. One case with both notations among the children of one symbol should fix that the first child wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace qualelia.IoConfiguration
 {
@@ -20,10 +21,15 @@
     /// <summary>
     /// A symbol of an S7 symbol table or data block: name, operand (null for a structure) and device
     /// type (0: a bit; else the size of the value in bytes). Structures hold their members as
-    /// children.
+    /// children. Operands are compared by address, not by spelling: blanks, case and the choice of
+    /// German or English area letters make no difference.
     /// </summary>
     public class PlcSymbol
     {
+        // Area letters that differ between the mnemonics: input, output, counter (same order).
+        private const string GermanAreas = "EAZ";
+        private const string EnglishAreas = "IQC";
+
         public PlcSymbol(PlcSymbol parent, string name, S7Operand operand, int deviceType)
         {
             Parent = parent;
@@ -40,6 +46,11 @@
         public int DeviceType { get; }
         public List<PlcSymbol> Children { get; } = new List<PlcSymbol>();
 
+        private bool HasValidOperand
+        {
+            get { return Operand != null && Operand.GetError() == 0; }
+        }
+
         /// <summary>
         /// A variable with a valid operand can be read; in symbol-only mode every variable can, as
         /// it is read by its name.
@@ -48,22 +59,31 @@
         {
             if (Children.Count > 0)
                 return false;
-            return symbolOnly || (Operand != null && Operand.GetError() == 0);
+            return symbolOnly || HasValidOperand;
         }
 
-        /// <summary>Finds the symbol (this one or a member) that has the operand <paramref name="operand"/>.</summary>
+        /// <summary>
+        /// Finds the first symbol (this one or a member) that has the address of the operand
+        /// <paramref name="operand"/>, however the two are spelled. <paramref name="found"/> is
+        /// left as it is when there is none.
+        /// </summary>
         public bool MatchesOperand(S7Operand operand, ref PlcSymbol found)
         {
             if (operand == null)
                 return false;
-            if (Operand != null && Operand.GetError() == 0 && string.Equals(Operand.Text, operand.Text, StringComparison.OrdinalIgnoreCase))
+            return MatchesAddress(GetAddressKey(operand.Text), ref found);
+        }
+
+        private bool MatchesAddress(string addressKey, ref PlcSymbol found)
+        {
+            if (HasValidOperand && string.Equals(GetAddressKey(Operand.Text), addressKey, StringComparison.Ordinal))
             {
                 found = this;
                 return true;
             }
             foreach (PlcSymbol child in Children)
             {
-                if (child.MatchesOperand(operand, ref found))
+                if (child.MatchesAddress(addressKey, ref found))
                     return true;
             }
             return false;
@@ -73,6 +93,31 @@
         public string GetFullSymbolName()
         {
             return Parent != null ? Parent.GetFullSymbolName() + "." + Name : Name;
+        }
+
+        /// <summary>
+        /// Spelling of an operand text used for comparing only: no blanks, upper case, English area
+        /// letters ("E 4.0" and "i4.0" both give "I4.0").
+        /// </summary>
+        private static string GetAddressKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            // Peripheral inputs and outputs have a P before the area letter.
+            int position = key.Length > 1 && key[0] == 'P' ? 1 : 0;
+            if (position < key.Length)
+            {
+                int area = GermanAreas.IndexOf(key[position]);
+                if (area >= 0)
+                    key[position] = EnglishAreas[area];
+            }
+            return key.ToString();
         }
 
         public override string ToString()
